The popup tests leave several of the user's choices unchecked. Choosing Through is never exercised, even though the saved rules already use that form. Nobody checks that a choice made before pressing Cancel is dropped. The ConfirmInvalid popup is only ever accepted, never cancelled. The Notify popup's effect on the saved rules is never examined. Every request also comes from the same site, so nothing shows that answering for one site leaves another site's saved rule alone. I want these cases pinned down so the rule-saving behaviour cannot drift unnoticed.

Today every test opens the popup through the `Show(Rule rule)` helper. That helper always builds `FormNotify` with the `SITE` constant and then pumps messages with `Application.DoEvents()`. Each Confirm test sets `PEConf.Instance.SavedRules` to a known list, clicks through the form and compares the list that `Rules()` returns. The file checks three things about what gets stored. Choosing Notify appends `SITE + "/Notify"`, and choosing Confirm for the same site replaces that entry. Cancel on a plain Confirm popup gives `RuleResult.Deny` and leaves the list alone. ConfirmInvalid hides its rule rows and does not touch the stored rule when OK is pressed.

The third radio button, `radioButtonThrough`, is only ever checked for being hidden in the ConfirmInvalid case. It is never selected. The starting list already contains `SITE + "/page/Through"`, so a stored Through rule is clearly a real outcome that users can produce. No test shows that picking it stores `SITE + "/Through"` in place of the site's earlier entry. I want a third round in the existing OK test. After the Confirm round the list is `"(default)/Confirm", SITE + "/page/Through", SITE + "/Confirm"`. Selecting Through and pressing OK should give `RuleResult.Allow` and leave `"(default)/Confirm", SITE + "/page/Through", SITE + "/Through"`. The site's entry is last both before and after, so the expectation holds whether the form replaces it in place or removes and re-appends it. The test does not commit to either.

In the same test I also want to check that the Confirm popup actually shows the rows that ConfirmInvalid hides. I will assert that `radioButtonThrough` and `labelNext` are visible. Without that, the ConfirmInvalid test's `Assert.False(...Visible...)` could pass because those controls are hidden in every mode. It would not show that they are hidden for invalid requests in particular. The form has been shown and pumped, so `Visible` reflects the real state.

The cancel test clicks `buttonCancel` without touching any radio button, so it cannot tell "Cancel ignores the choice" apart from "nothing was chosen". I will check `radioButtonNotify` first and then cancel. The result must still be `RuleResult.Deny` and the list still only `"(default)/Confirm"`. If the form ever saved on Cancel, the list would gain `SITE + "/Notify"` and the test would fail. I will extend the comment under it to say the choice does not matter.

The Notify test never sets `SavedRules`. It runs on whatever an earlier test left behind and never looks at the rules afterwards. It should start from a known list, `"(default)/Confirm", SITE + "/Notify"`. After the form fades out with `RuleResult.Timeout`, it should assert that the list is unchanged, because a popup that only informs the user has nothing to save. I will put the setup before the existing comment about not using `using`, so that comment still sits directly above the form it explains.

ConfirmInvalid needs a cancel case of its own. With `"(default)/Confirm", SITE + "/Notify"` saved, pressing `buttonCancel` should give `RuleResult.Deny` and keep both entries. That mirrors the plain Confirm cancel test for the mode where the rule rows are hidden.

The remaining gap is that the site never varies. The existing "longer address" entry covers a rule under the same host but not an unrelated site. I will add an overload `Show(string site, Rule rule)` and make `Show(Rule rule)` delegate to it with `SITE`. That keeps every existing call unchanged. I considered copying the construction inline in the new test instead, but then it would lose the `Application.DoEvents()` step and its comment, or have to duplicate them. The overload keeps one place that knows how the form is shown.

The new cross-site test starts from `"(default)/Confirm", SITE + "/Notify"` and opens a Confirm popup for a local `other` address, `"http://other.example"`. It checks that `labelMsg` names the other site and not `SITE`. Then it selects Confirm, not Notify, and presses OK. I choose Confirm on purpose. If the form wrongly replaced entries by rule type or by position rather than by site, the Notify entry for `SITE` would be lost or changed. With distinct types the mistake shows up. The expected list is `"(default)/Confirm", SITE + "/Notify", other + "/Confirm"`, and `GetRuleType(SITE)` must still be `SecurityRule.Type.Notify`. Comparing against `SecurityRule.Type.Notify` only uses an enum member the file already refers to. The other result is pinned by the exact string list.

There are edge cases to keep straight. `"http://other.example"` does not contain `"http://site.example"` as a substring, so `Assert.DoesNotContain(SITE, ...)` is a fair check of the message. The constant for the other site stays local to its test because nothing else needs it. All the new Confirm cases keep the file's habit of setting the rules first, and the Notify test now does the same, so no expected list depends on test order. Control lookups still go through `Find`, which throws when a name is missing. That means a renamed control fails loudly rather than being skipped.

Nothing is loosened. Every existing assertion stays, and the existing tests only gain checks. The helper keeps its old signature and behaviour.

@@ -23,7 +23,12 @@
 
         static FormNotify Show(Rule rule)
         {
-            FormNotify form = new FormNotify(SITE, "Sample App", rule, "en-US");
+            return Show(SITE, rule);
+        }
+
+        static FormNotify Show(string site, Rule rule)
+        {
+            FormNotify form = new FormNotify(site, "Sample App", rule, "en-US");
             form.Show();
             // Handles pending window messages so the shown form's controls are ready before the
             // test reads them.
@@ -44,6 +49,8 @@
             using (FormNotify form = Show(Rule.Confirm)) {
                 Assert.Contains("Sample App", Find(form, "labelMsg").Text);
                 Assert.Contains(SITE, Find(form, "labelMsg").Text);
+                // A valid request shows the rule rows that ConfirmInvalid hides.
+                Assert.True(Find(form, "radioButtonThrough").Visible && Find(form, "labelNext").Visible);
                 ((RadioButton)Find(form, "radioButtonNotify")).Checked = true;
                 ((Button)Find(form, "buttonOK")).PerformClick();
                 Assert.Equal(RuleResult.Allow, form.Result);
@@ -58,6 +65,14 @@
             // Choosing Confirm for the same site replaces its Notify entry instead of adding a
             // second one.
             Assert.Equal(new[] { "(default)/Confirm", SITE + "/page/Through", SITE + "/Confirm" }, Rules());
+            using (FormNotify form = Show(Rule.Confirm)) {
+                ((RadioButton)Find(form, "radioButtonThrough")).Checked = true;
+                ((Button)Find(form, "buttonOK")).PerformClick();
+                Assert.Equal(RuleResult.Allow, form.Result);
+            }
+            // Choosing Through replaces it again, and the longer address's Through entry stays a
+            // separate rule.
+            Assert.Equal(new[] { "(default)/Confirm", SITE + "/page/Through", SITE + "/Through" }, Rules());
         }
 
         [Fact]
@@ -65,16 +80,19 @@
         {
             PEConf.Instance.SavedRules = new StringCollection { "(default)/Confirm" };
             using (FormNotify form = Show(Rule.Confirm)) {
+                // A choice made before cancelling is dropped with the request.
+                ((RadioButton)Find(form, "radioButtonNotify")).Checked = true;
                 ((Button)Find(form, "buttonCancel")).PerformClick();
                 Assert.Equal(RuleResult.Deny, form.Result);
             }
-            // Cancel leaves the saved rules as they were.
+            // Cancel leaves the saved rules as they were, whatever was chosen.
             Assert.Equal(new[] { "(default)/Confirm" }, Rules());
         }
 
         [Fact]
         public void NotifyShowsTheMessageAndFadesOutByItself()
         {
+            PEConf.Instance.SavedRules = new StringCollection { "(default)/Confirm", SITE + "/Notify" };
             // Not wrapped in using, since the test waits for the form to hide or dispose on its
             // own.
             FormNotify form = Show(Rule.Notify);
@@ -82,6 +100,8 @@
             Assert.False(Find(form, "buttonOK").Visible || Find(form, "buttonCancel").Visible || Find(form, "radioButtonNotify").Visible);
             Assert.True(TestEnv.WaitFor(() => form.IsDisposed || !form.Visible));
             Assert.Equal(RuleResult.Timeout, form.Result);
+            // A popup that only informs has nothing to save.
+            Assert.Equal(new[] { "(default)/Confirm", SITE + "/Notify" }, Rules());
         }
 
         [Fact]
@@ -99,5 +119,33 @@
             // The site's saved rule is kept, not replaced by the hidden choice.
             Assert.Equal(new[] { "(default)/Confirm", SITE + "/Notify" }, Rules());
         }
+
+        [Fact]
+        public void ConfirmInvalidCancelDeniesAndKeepsTheRules()
+        {
+            PEConf.Instance.SavedRules = new StringCollection { "(default)/Confirm", SITE + "/Notify" };
+            using (FormNotify form = Show(Rule.ConfirmInvalid)) {
+                ((Button)Find(form, "buttonCancel")).PerformClick();
+                Assert.Equal(RuleResult.Deny, form.Result);
+            }
+            Assert.Equal(new[] { "(default)/Confirm", SITE + "/Notify" }, Rules());
+        }
+
+        [Fact]
+        public void ConfirmOkForAnotherSiteLeavesThisSitesRule()
+        {
+            const string other = "http://other.example";
+            PEConf.Instance.SavedRules = new StringCollection { "(default)/Confirm", SITE + "/Notify" };
+            using (FormNotify form = Show(other, Rule.Confirm)) {
+                Assert.Contains(other, Find(form, "labelMsg").Text);
+                Assert.DoesNotContain(SITE, Find(form, "labelMsg").Text);
+                ((RadioButton)Find(form, "radioButtonConfirm")).Checked = true;
+                ((Button)Find(form, "buttonOK")).PerformClick();
+                Assert.Equal(RuleResult.Allow, form.Result);
+            }
+            // The other site's rule is appended; the entry for SITE is neither replaced nor moved.
+            Assert.Equal(new[] { "(default)/Confirm", SITE + "/Notify", other + "/Confirm" }, Rules());
+            Assert.Equal(SecurityRule.Type.Notify, PEConf.Instance.GetSecurityRules().GetRuleType(SITE));
+        }
     }
 }
